Removing a contact bank account only flags it as deleted, but once that is done there is no way back. The account lookup leaves removed accounts out, so a user who removes the wrong one cannot find it again and has to retype it.

Let callers list a company's removed accounts, most recently changed first, or all accounts with the ones in use ahead of the removed ones. Also let them bring a removed account back. Restoring an account that is not removed should change nothing and report false. The existing lookup, removal and saving must behave as they do today.

RemoveBankAccount never erases anything. It sets IsDelete to true, stamps ModifiedOn with the current time and returns whatever SaveChanges gives, converted to a bool. The row with all its details survives, which is normally the point of a soft delete: a mistake can be undone. In this service that benefit is never collected, because nothing here offers the reverse step.

The cause lies in two halves that each look reasonable alone. FindContactBankAccount takes a Company and, as its own comment says, returns only that company's accounts and leaves the soft-deleted ones out. So the flagged account disappears from the only bank account lookup the service has. Even a caller willing to clear the flag by hand first needs the object, and the service never gives it out again after removal.

Both halves therefore need an answer: a read that can reach removed accounts, and a write that turns the flag back. A restore method alone would only help while the caller still holds the object it has just removed. A wider read alone would leave each caller to reset IsDelete and remember the timestamp itself, which is the sort of detail RemoveBankAccount already keeps in one place.

For the read I add an overload of FindContactBankAccount that takes a BankAccountFilter with the values Active, Removed and All. I prefer this to a bool parameter, since a bare true at a call site says little, and a bool cannot separate "removed only" from "everything". An undo screen wants the first, while a full overview of a company's accounts wants the second.

I keep the one-argument method exactly as it stands instead of giving it an optional parameter. MyCompanyLogic receives this DataService, and other code may depend on the current signature, so the safest course is for present calls to keep binding to the same method. The Active case simply calls that method, so the definition of an account in use stays in one place and the two cannot drift apart.

Order matters more for removed accounts than for live ones. Someone who has just removed the wrong account wants it at the top, and removal already stamps ModifiedOn, so sorting by that value descending puts it there without a new stored column. For All I sort on IsDelete first, where false comes before true, and then by ModifiedOn descending, so accounts in use lead and removed ones follow.

ModifiedOn is not a pure removal time, though. SaveBankAccount refreshes it in both modes, so a removed account that is later edited moves up the list. I accept that, because a dedicated removal date would mean a change to the stored entity, far more than this need justifies. The ordering is best described as most recently changed, and the comments say as much.

Take a company with three accounts: A in use, B removed at 10:00 and C removed at 12:00, with no edits since. Today the lookup returns A and nothing else, whatever the caller wants. Afterwards the one-argument call still returns just A, the Removed filter returns C and then B, and the All filter returns A, C, B.

RestoreBankAccount mirrors the removal: it sets IsDelete to false, stamps ModifiedOn and converts the result of SaveChanges. If C is restored at 13:00 and SaveChanges returns 1, the call gives true, C carries the 13:00 stamp, and the ordinary lookup includes it again. CreatedOn is untouched, since the account is not new. Like the removal, it does not hand the object to the handler, so the account should come from a lookup through that same handler, which the new filter makes possible.

An account that is not removed needs a decision. Stamping and saving it anyway would alter ModifiedOn for no reason and report success for work that never happened. So the method checks the flag first and returns false without calling SaveChanges. A second restore of C at 14:00 thus returns false and leaves the 13:00 stamp alone. RemoveBankAccount has no matching check, and I leave that as it is, because nobody asks for its result to differ.

SaveBankAccount could serve as a back door today if a caller resets the flag on a held object and saves it in edit mode. I do not want it to restore anything by itself, however: correcting a detail on a removed account should not silently put it back into use. Its code already leaves IsDelete alone, so only its comment grows, to record that this is deliberate. An undefined filter value throws ArgumentOutOfRangeException, because quietly falling back to one of the sets would hide a caller's error.

Some existing comments need attention too. The one in RemoveBankAccount explains the filter on IsDelete as though there were a single lookup, so it now has to say that this applies to the call without a filter, and that the flag can be reversed. The header describes bank account writes as always going on to SaveChanges, which stops being true for a restore that has nothing to do, so it mentions that exception and the new enum.

A test with a fake handler should pin the three result sets and their order, using accounts of a second company to prove they stay out of every set. It should check that the one-argument call and the Active filter agree. For restoring, it should cover the flag, the fresh ModifiedOn, an unchanged CreatedOn, and true or false following a SaveChanges result of 1 or 0. Finally it should confirm that restoring an account in use returns false with no save at all, and that an undefined filter throws.

@@ -1,9 +1,12 @@
 /*
  * Provides data access for contact bank accounts, banks, company tags, packages and coupons, with
  * one injected data handler per entity type. It also defines DeleteCache, a small holder that
- * pairs a document type with a document id. Reads return materialized lists. Bank account writes
- * only stamp timestamps or the IsDelete flag on the object passed in, then call the handler's
- * SaveChanges and turn its result into a bool with Convert.ToBoolean. Coupon lookup checks the
+ * pairs a document type with a document id, and BankAccountFilter, which selects whether a bank
+ * account lookup returns accounts in use, removed ones or both. Reads return materialized lists.
+ * Bank account writes only stamp timestamps or the IsDelete flag on the object passed in, then
+ * call the handler's SaveChanges and turn its result into a bool with Convert.ToBoolean. The one
+ * exception is restoring an account that is not removed, which saves nothing and returns false.
+ * Coupon lookup checks the
  * match and reports each failed check by throwing.
  */
 #region
@@ -41,6 +44,19 @@
         #endregion
     }
 
+    // Selects which of a company's bank accounts a lookup returns, based on the IsDelete flag.
+    public enum BankAccountFilter
+    {
+        // Accounts in use, the same set that FindContactBankAccount returns without a filter.
+        Active = 0,
+
+        // Soft-deleted accounts only, for example to offer them for restoring.
+        Removed = 1,
+
+        // Accounts in use and soft-deleted ones together.
+        All = 2
+    }
+
     public class DataService
     {
         #region Private Field
@@ -69,6 +85,35 @@
         }
         #endregion
 
+        public List<ContactBankAccount> FindContactBankAccount(Company currentCompany, BankAccountFilter filter)
+        {
+            switch (filter)
+            {
+                case BankAccountFilter.Active:
+                    return this.FindContactBankAccount(currentCompany);
+
+                case BankAccountFilter.Removed:
+                    // Removal stamps ModifiedOn, so the account removed last comes first unless
+                    // another one has been edited since.
+                    return
+                        this._contactBankAccountHandler.FindList(x => x.CompanyId == currentCompany.Id && x.IsDelete)
+                            .OrderByDescending(x => x.ModifiedOn)
+                            .ToList();
+
+                case BankAccountFilter.All:
+                    // False sorts before true, so accounts in use come ahead of removed ones.
+                    // Within each group the most recently changed account comes first.
+                    return
+                        this._contactBankAccountHandler.FindList(x => x.CompanyId == currentCompany.Id)
+                            .OrderBy(x => x.IsDelete)
+                            .ThenByDescending(x => x.ModifiedOn)
+                            .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
         public List<ContactBankAccount> FindContactBankAccount(Company currentCompany)
         {
             // Only the given company's accounts are returned, and soft-deleted ones (IsDelete
@@ -81,8 +126,9 @@
         public bool RemoveBankAccount(ContactBankAccount contactBankAccount)
         {
             // Deletion is soft: the row stays and is only flagged, which is why
-            // FindContactBankAccount filters on IsDelete. The object itself is not handed to the
-            // handler, so the result depends on SaveChanges alone.
+            // FindContactBankAccount without a filter leaves out accounts with IsDelete set, and
+            // why RestoreBankAccount can bring the account back. The object itself is not handed
+            // to the handler, so the result depends on SaveChanges alone.
             contactBankAccount.IsDelete = true;
             contactBankAccount.ModifiedOn = DateTime.Now;
             return Convert.ToBoolean(this._contactBankAccountHandler.SaveChanges());
@@ -91,7 +137,8 @@
         public bool SaveBankAccount(CreateUpdateMode mode, ContactBankAccount contactBankAccount)
         {
             // CreatedOn is stamped only in Add mode and left unchanged on edit, while ModifiedOn
-            // is refreshed in both modes.
+            // is refreshed in both modes. IsDelete is left alone on purpose: editing a removed
+            // account does not bring it back, only RestoreBankAccount does.
             if (mode == CreateUpdateMode.Add)
             {
                 contactBankAccount.CreatedOn = DateTime.Now;
@@ -100,6 +147,23 @@
             contactBankAccount.ModifiedOn = DateTime.Now;
             return Convert.ToBoolean(this._contactBankAccountHandler.SaveChanges());
         }
+
+        public bool RestoreBankAccount(ContactBankAccount contactBankAccount)
+        {
+            // The counterpart of RemoveBankAccount. An account that is not removed keeps its
+            // ModifiedOn, and nothing is saved for it.
+            if (!contactBankAccount.IsDelete)
+            {
+                return false;
+            }
+
+            // As with removal, the object is not handed to the handler, so it should come from a
+            // lookup such as FindContactBankAccount with BankAccountFilter.Removed.
+            contactBankAccount.IsDelete = false;
+            contactBankAccount.ModifiedOn = DateTime.Now;
+            return Convert.ToBoolean(this._contactBankAccountHandler.SaveChanges());
+        }
+
         public List<Bank> FindBankList()
         {
             return this._bankHandler.FindList().ToList();
